Suspend All and Terminate All answer with only the number of instances that succeeded. An operator cannot tell that some matching instances were left behind, or that nothing matched at all. Resume All gives no figure for what matched either. All three should say how many of the matching instances were handled when some were missed, and say plainly when there was nothing to act on. If the operation breaks off with an exception after instances were found, the failure text should give that number and warn that some may already be done. The Suspend All and Terminate All text for complete success stays as it is.

The bulk endpoints first collect the ids of every matching instance through GetAllInstancesToTerminateOrResumeOrSuspend and then hand that list to the action. The result comes back as a MultiActionCount. In SuspendTerminateAllInstances the final message is formatted from typeNameMulti, result.SucceedCount, appType and applicationName. The size of the list that was acted on is known at that point, but it never reaches the text.

This matters because the operator of a bulk action never chose the ids, so there is no selection on screen to compare the answer with. A message that says 12 instances were suspended reads like a complete success, whether 12 or 15 matched. The assignment also comes after UpdateStatus, so whatever text UpdateStatus put in actionResult.Message is replaced by this less informative one.

Take a Suspend All where 15 instances match, 12 succeed, appType comes back as "Orchestration" and the application is "App1". Today the message is "Suspended 12 instances for Orchestration BizTalk Application: 'App1'." The new message is "Suspended 12 of 15 instances for Orchestration BizTalk Application: 'App1'." If all 15 succeed, both versions give "Suspended 15 instances for Orchestration BizTalk Application: 'App1'.", because I keep the existing format string for that case.

The empty case deserves its own sentence. With no matching ids, a Terminate All on the same application answers "Terminated 0 instances for Orchestration BizTalk Application: 'App1'." today, which could equally mean that every termination failed. With the match count at hand I can separate the two. No match gives "Found no instances to terminate for Orchestration BizTalk Application: 'App1'.", while 15 matches with no success gives "Terminated 0 of 15 instances" followed by the same ending.

Resume All has the same need but a different starting point. It collects the ids in the same way, receives appType and then does nothing with it, leaving the message entirely to UpdateStatus with the "resume" and "Resumed" labels. I want the three bulk endpoints to speak alike, so Resume All assigns the shared text after UpdateStatus, just as the suspend and terminate path does. An operator will therefore see new wording from Resume All even when everything succeeds, for example "Resumed 3 instances for Orchestration BizTalk Application: 'App1'."

One alternative is to change UpdateStatus itself so that it knows the number of matches. I decide against it because the endpoints that act on posted ids probably share it, and their wording should not move. Another is to write the three-way choice of text inline in both methods, but the two copies would soon drift apart. A small private formatter, FormatAllInstancesMessage, keeps the wording in one place and leaves the UpdateStatus calls untouched.

The formatter takes the MultiActionCount rather than a bare number, and compares result.SucceedCount with the match count. The "of" form appears only when the success count is strictly below the match count. Equal counts fall through to the existing sentence. The count comes from ids.Count, read right after the ids are collected and before the action runs, so it describes what was found even if the action were to alter the list.

The exception path needs the number too. Today a failure halfway through Suspend All gives only "Failed to suspend the instances for Orchestration, BizTalk Application: 'App1'" as the text passed to LogFailure. That says nothing about whether any instance had been found, let alone touched. When 15 ids were collected first, the new text continues with ", matching instances found: 15 (some may already be suspended)". The wording is deliberately cautious, because the exception carries no MultiActionCount and the real progress is unknown at that point.

For the catch blocks to use the number, matchCount has to be declared before each try and start at 0. If collecting the ids throws, it is still 0, FormatMatchNote returns an empty string, and the failure text is exactly the present one. In Resume All the type id lookup also sits inside the try block, so a failure there leaves the count at 0 and the text unchanged as well. The same text goes through LogFailure, so the logged entry gains the note too, which helps whoever reads it later.

I leave StatusOk alone. UpdateStatus receives actionResult and probably decides the status from the counts, and the new code only writes Message after it. The catch blocks still set StatusOk to false. Turning a partial result into a failed status here would be a separate decision, with consequences for clients that read the flag. The ids, the helper calls and their comments stay the same too, so the set of instances acted on does not change.

Two things still have to be checked. The first is whether UpdateStatus puts details of individual failures into Message, because Resume All would now replace them. The suspend and terminate path already accepts that replacement, so I consider it consistent, but it should be a conscious choice. The second is that GetAllInstancesToTerminateOrResumeOrSuspend returns an empty list rather than null when nothing matches. That is probably so, and otherwise reading ids.Count would end in the catch block.

Tests should pin down the wording for each outcome: none matched, some succeeded, none succeeded out of several, and all succeeded, the last compared with the exact present text for Suspend All and Terminate All. Two more cases belong to the exception path. A throw while collecting ids must give the old failure text without a count, and a throw from the action after 15 ids were collected must carry the number 15 and the right verb for each of the three operations. Resume All needs these cases as well as the suspend and terminate path, because it has its own method body.

@@ -153,8 +153,8 @@
         /// <summary>
         /// Shared body of Suspend All and Terminate All. The helper collects every matching
         /// instance id for the resource, category and application. Those ids are then suspended or
-        /// terminated with a fixed system comment, and the success count is reported in the
-        /// message.
+        /// terminated with a fixed system comment, and the message reports the success count,
+        /// together with the number of matching instances when some of them were missed.
         /// </summary>
         public ApiCollection SuspendTerminateAllInstances(
            string resourceName, string categoryName, string applicationName, string userIdentity,
@@ -180,10 +180,14 @@
             // appType starts empty so the failure message in the catch block can still be built
             // when the id lookup throws before filling the out value.
             var appType = string.Empty;
+            // Stays 0 until the ids are collected, so the catch block can tell whether the action
+            // had any instances to work on.
+            var matchCount = 0;
 
             try
             {
                 var ids = helper.GetAllInstancesToTerminateOrResumeOrSuspend(resourceName, categoryName, applicationName, typeId, out appType);
+                matchCount = ids.Count;
 
                 MultiActionCount result;
                 if (suspend)
@@ -199,17 +203,15 @@
                 // status for one instance or for several.
                 UpdateStatus(applicationName, actionResult, result, typeNameSingle, typeNameMulti);
 
-                // Assigned after UpdateStatus, so this text is the message returned on success.
-                // For example, with typeNameMulti "Suspended", a SucceedCount of 12 and
-                // application "App1", it reads "Suspended 12 instances for {appType} BizTalk
-                // Application: 'App1'."
-                actionResult.Message = String.Format(
-                    "{0} {1} instances for {2} BizTalk Application: '{3}'.",
-                    typeNameMulti, result.SucceedCount, appType, applicationName);
+                // Assigned after UpdateStatus, so this text is the message returned when no
+                // exception is thrown.
+                actionResult.Message = FormatAllInstancesMessage(
+                    typeNameSingle, typeNameMulti, matchCount, result, appType, applicationName);
             }
             catch (Exception ex)
             {
                 actionResult.Message = LogFailure("Failed to " + typeNameSingle + " the instances for " + appType + ", BizTalk Application: '" + applicationName + "'"
+                      + FormatMatchNote(typeNameMulti, matchCount)
                       , ex);
                 // Any exception from collecting ids or running the action turns the whole response
                 // into a failure. The count of instances already processed is not reported.
@@ -274,7 +276,8 @@
         }
         /// <summary>
         /// Resumes every instance that the helper selects for this resource, category and
-        /// application. Unlike the posted-id variant, this endpoint sends no comment.
+        /// application. Unlike the posted-id variant, this endpoint sends no comment, and its
+        /// message is worded like the one of Suspend All and Terminate All.
         /// </summary>
         public ApiCollection ResumeAllInstances(string resourceName, string categoryName, string applicationName, string userIdentity)
         {
@@ -287,6 +290,8 @@
                 applicationName = string.Empty;
 
             var actionResult = new ExecutedActionMessage { StatusOk = true };
+            // Declared outside the try block, because the failure message reports it as well.
+            var matchCount = 0;
 
             try
             {
@@ -301,15 +306,21 @@
                 string appType;
 
                 ids = helper.GetAllInstancesToTerminateOrResumeOrSuspend(resourceName, categoryName, applicationName, typeId, out appType);
+                matchCount = ids.Count;
 
                 // A null comment is passed because a resume-all request carries no operator text.
                 result = helper.ResumeInstances(applicationName, ids, userIdentity, null);
 
                 UpdateStatus(applicationName, actionResult, result, "resume", "Resumed");
+
+                // Replaces the text from UpdateStatus, as Suspend All and Terminate All do.
+                actionResult.Message = FormatAllInstancesMessage(
+                    "resume", "Resumed", matchCount, result, appType, applicationName);
             }
             catch (Exception ex)
             {
                 actionResult.Message = LogFailure("Failed to resume instances for BizTalk application '" + applicationName + "'"
+                     + FormatMatchNote("Resumed", matchCount)
                      , ex);
                 actionResult.StatusOk = false;
             }
@@ -626,6 +637,48 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the message of Suspend All, Terminate All and Resume All. For example, with
+        /// typeNameMulti "Suspended", 12 of 15 instances done and application "App1", it reads
+        /// "Suspended 12 of 15 instances for {appType} BizTalk Application: 'App1'."
+        /// </summary>
+        private static string FormatAllInstancesMessage(string typeNameSingle, string typeNameMulti, int matchCount,
+            MultiActionCount result, string appType, string applicationName)
+        {
+            if (matchCount == 0)
+            {
+                return String.Format(
+                    "Found no instances to {0} for {1} BizTalk Application: '{2}'.",
+                    typeNameSingle, appType, applicationName);
+            }
+
+            // The number of matches is only mentioned when some of them were missed.
+            if (result.SucceedCount < matchCount)
+            {
+                return String.Format(
+                    "{0} {1} of {2} instances for {3} BizTalk Application: '{4}'.",
+                    typeNameMulti, result.SucceedCount, matchCount, appType, applicationName);
+            }
+
+            return String.Format(
+                "{0} {1} instances for {2} BizTalk Application: '{3}'.",
+                typeNameMulti, result.SucceedCount, appType, applicationName);
+        }
+
+        /// <summary>
+        /// Returns the addition to the failure text of a bulk action. It is empty when the action
+        /// failed before any matching instance was found.
+        /// </summary>
+        private static string FormatMatchNote(string typeNameMulti, int matchCount)
+        {
+            if (matchCount == 0)
+                return string.Empty;
+
+            return String.Format(
+                ", matching instances found: {0} (some may already be {1})",
+                matchCount, typeNameMulti.ToLowerInvariant());
+        }
+
+        /// <summary>
         /// Builds the view model for the suspended-instances page. It resolves the date filter,
         /// fetches one page from the helper, and adds group, resume-count, threshold, resumability,
         /// filter and pagination data.
